Saving validation results for an advance sheet can destroy data when the save is refused. If the requested version is not found exactly once, the caller gets the EDSD_3281 message, but every comment on the sheet is already gone. A row without an IDPersoana is worse: it fails halfway, with comments wiped and some rows already stored.

A call refused for either reason should leave the sheet and its validation rows untouched. A missing person should still raise InvalidOperationException, with a message giving the row's position. Calling with null or no rows must keep clearing the comments.

Insert does its work in an unfortunate order. It loads the person lines of the sheet and runs the loop that updates each of them, and only then asks whether there are any rows to save and whether the version exists. The summary on the method admits it: the EDSD_3281 message is thrown after the comments were already cleared. So a call that is turned down still has a lasting effect, and it is the wrong one, because old comments disappear and nothing takes their place.

There is a second refusal hidden further down. Inside the saving loop each row goes through dAccess.Insert first, and only afterwards is newRows[i].IDPersoana.Value read to find the person line. If that value is missing, the nullable throws InvalidOperationException at that point. By then the comments are cleared, all earlier rows are stored, and the faulty row has probably been stored too, unless the database itself rejects it.

Take sheet 12 with forty commented person lines and a call for version 3 when the sheet has no such version. Under the present lines the forty lines are updated first, then versiuni.Count is 0, the comparison with 1 fails and the exception leaves the method. The user sees an error and the forty comments are lost. With the new order the lookup comes first, throws the same System.Exception with the same EDSD_3281 text, and no person line has been loaded, let alone updated.

Now take a valid version and three rows of which the second has no IDPersoana. Today the first row is saved and its comment possibly copied, the second is handed to dAccess.Insert, and then Value throws with the runtime's generic text. The third is never reached. If the caller corrects the data and tries again, the first row is stored a second time under the same version key, since nothing in this loop looks for an existing one. With the new order the call stops before any write with "Validation row 2 has no IDPersoana.", so a corrected retry starts from a clean state.

The cure I want is to separate refusing from writing. Both conditions can be decided from the arguments and one read of the versions, so neither needs anything that the clearing produces. I put them in two small private methods, GetVersiune and CheckPersoane, and call them at the top of Insert, before the person manager is even created. GetVersiune holds the lookup and its count check exactly as they stand now and returns the single row it found.

A database transaction around the whole method would be the stronger answer, because it would also cover a connection that drops in the middle. I do not take that road here. The clearing goes through StateAvansPersoaneManager while the rows go through a separate DataAccess, and whether the two can share one transaction has to be checked elsewhere. Checking first needs no such knowledge and removes the two failures that can be foreseen. A technical failure during the writes can still leave a partial result, just as it can today.

Another option would be to keep the order and put the comments back when an exception occurs. That means remembering the old texts, writing every line a second time, and hoping that those writes succeed while an error is already on its way out. Moving the clearing behind the saving loop would not do either, because the loop writes the new comments and the clearing would then erase them.

The empty case needs care. With null or an empty list the method deliberately clears the sheet, and that stays. So the checks run only when newRows is not null and has at least one element, and the clearing stays outside that condition. An empty call for an unknown version therefore still succeeds, as it does now; asking for a valid version there would be a new refusal that nobody wants. Afterwards the variable versiune is non-null exactly when there is something to save, so I use it as the condition for the saving part rather than repeating the test on newRows.

The order of the two checks also matters a little. Today a call with both faults reports the version problem, since the lookup precedes the loop, and I keep the lookup first so that such a call still gets EDSD_3281. For the missing person I keep the exception type as well, InvalidOperationException, so any handler that distinguishes it goes on working. Only the text is new. It counts from one, because a person reading the message will count rows that way.

The saving loop itself hardly changes. Each row still gets the key of the found version, now taken from versiune instead of versiuni[0], is stored, and then has its comment copied only when wgs.Count is 1. A person with no line or several lines on the sheet is not a reason to refuse: the row is saved and no line changes, as the comment there already says. I leave the search for the person line where it is, after the clearing, so that it reads the lines in their current state. The use of Value is now safe, and the comment should say who guarantees that.

The caller I know of, in the UI manager, passes the sheet id, VersiuneCurenta and the Detalii list of a response as a plain statement. The signature and the void result stay, so it compiles unchanged and gets the same outcome for good data. The file header and the summary both describe the old sequence, though, and the summary would become plainly false, so both have to describe checking before clearing.

A test should pin down four things. With a comment on a line and an unknown version, the call throws and the comment is still there. With a missing IDPersoana in the second of three rows, the call throws InvalidOperationException naming row 2, the comment survives and no validation row is stored. With an empty list and an unknown version, nothing is thrown and the comments are cleared. With good rows, each one is stored under the version's key and a person with a single line receives the new comment.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads validation rows for one version of an advance sheet, one per person, and copies
- * each row's comment onto the matching person line. Insert first clears the comment of every
- * person line on the sheet, then saves the new rows under the key of the named version. The two
+ * each row's comment onto the matching person line. Insert first checks the version and the rows,
+ * then clears every comment on the sheet and saves the rows under the key of that version. The two
  * Search methods read rows back either by version key or by sheet id, version number and person.
  */
 using System.Collections.Generic;
@@ -21,12 +21,23 @@
         }
 
         /// <summary>
-        /// Clearing runs before the empty check, so calling with null or no rows still wipes every
-        /// comment on the sheet. The version lookup must find exactly one row, else the EDSD_3281
-        /// message is thrown after the comments were already cleared.
+        /// With rows to save, the version lookup must find exactly one row, else the EDSD_3281
+        /// message is thrown, and every row must have an IDPersoana, else an
+        /// InvalidOperationException is thrown. Both checks run before anything is written, so a
+        /// call they refuse leaves the comments on the sheet as they were. Calling with null or no
+        /// rows skips the checks and still wipes every comment on the sheet.
         /// </summary>
         public static void Insert(int idStatAvans, int version, List<StateAvansPersoaneValidareRow> newRows)
         {
+            // Stays null when there is nothing to save; the comments are cleared either way.
+            StateAvansVersiuneRow versiune = null;
+            if (newRows != null && newRows.Count > 0)
+            {
+                // Whatever can be refused is refused here, before the first write.
+                versiune = GetVersiune(idStatAvans, version);
+                CheckPersoane(newRows);
+            }
+
             StateAvansPersoaneManager spMan = new StateAvansPersoaneManager();
             List<StateAvansPersoaneRow> avansPersList = spMan.Search(idStatAvans, null, null, null, null);
 
@@ -36,14 +47,9 @@
                 spMan.Update(avansPersList[i]);
             }
 
-            if (newRows != null && newRows.Count > 0)
+            if (versiune != null)
             {
-                StateAvansVersiuneManager sfman = new StateAvansVersiuneManager();
-                List<StateAvansVersiuneRow> versiuni = sfman.Search(idStatAvans, version);
-                if (versiuni.Count != 1)
-                    throw new System.Exception(WinSal.Resources.Mesaje.EDSD_3281);
-
-                //Update comment
+                //Save the rows and update the comments
                 DataAccess dAccess = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
                 StateAvansDetaliiValidareSchema detS = new StateAvansDetaliiValidareSchema();
                 for (int i = 0; i < newRows.Count; i++)
@@ -51,12 +57,12 @@
                     StateAvansPersoaneValidareRow val = newRows[i];
                     // Each row is tied to the version's own key, not to the sheet id and version
                     // number passed in.
-                    val.IDStatAvansVersiune = versiuni[0].IDStatAvansVersiune;
+                    val.IDStatAvansVersiune = versiune.IDStatAvansVersiune;
                     dAccess.Insert(detS, val);
 
-                    // IDPersoana must have a value here. The comment is copied only when the sheet
-                    // has exactly one person line for this person; otherwise the validation row is
-                    // saved and no line changes.
+                    // CheckPersoane has made sure that IDPersoana has a value. The comment is copied
+                    // only when the sheet has exactly one person line for this person; otherwise the
+                    // validation row is saved and no line changes.
                     List<StateAvansPersoaneRow> wgs = spMan.Search(idStatAvans, newRows[i].IDPersoana.Value, null, null, null);
                     if (wgs.Count == 1)
                     {
@@ -66,6 +72,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the only version row with this number on the sheet; throws the EDSD_3281 message
+        /// when there is none or more than one.
+        /// </summary>
+        private static StateAvansVersiuneRow GetVersiune(int idStatAvans, int version)
+        {
+            StateAvansVersiuneManager sfman = new StateAvansVersiuneManager();
+            List<StateAvansVersiuneRow> versiuni = sfman.Search(idStatAvans, version);
+            if (versiuni.Count != 1)
+                throw new System.Exception(WinSal.Resources.Mesaje.EDSD_3281);
+
+            return versiuni[0];
+        }
+
+        /// <summary>
+        /// Throws when a row names no person, since its comment could not be matched to a person
+        /// line. The position in the message counts from one.
+        /// </summary>
+        private static void CheckPersoane(List<StateAvansPersoaneValidareRow> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].IDPersoana.HasValue)
+                    throw new System.InvalidOperationException("Validation row " + (i + 1) + " has no IDPersoana.");
+            }
+        }
+
         /// <summary>
         /// Takes a version key (IDStatAvansVersiune), not a sheet id; the inner join adds name, CNP
         /// and employee code and drops rows whose person is missing.
